Effects do not survive a device being destroyed and created again. Fonts, meshes and the sprite are released in OnDestroyDevice and rebuilt on the new device in OnCreateDevice. Effects are left alone: after a device is recreated, GetEffect still returns the effect compiled for the old device, and nothing ever replaces it. Effects should follow the same lifecycle as fonts. They should be released when the device is destroyed and compiled again, with the options they were first created with, when a new device arrives. The EffectID callers already hold must stay valid, with its user count intact.

Today CreateEffect compiles an effect on whatever device is stored and keeps only the file name, through the EffectID constructor. The defines, include handler, shader flags and effect pool passed to it are used once for Effect.FromFile and then dropped. OnLostDevice and OnResetDevice call OnLostDevice and OnResetDevice on every live effect, so a plain reset is handled. The destroy and create path is different. OnDestroyDevice says so itself: its summary ends by stating that the texture and effect caches are not touched. OnCreateDevice has blocks for meshes, fonts and the sprite, and none for effects.

So an effect outlives the device it belongs to. Say a caller runs CreateEffect("shaders/car.fx", null, null, ShaderFlags.None, null) and gets back an ID with count 1. After OnDestroyDevice and then OnCreateDevice with a new device, effectCache still maps that ID to the Effect built on the destroyed device. GetEffect hands it out, and rendering with it targets a device that no longer exists. No code path would ever rebuild it, because the parameters needed to compile it again are gone. The root cause is that missing record of creation parameters.

Fonts already show the intended pattern. FontID carries its FontDescription. OnDestroyDevice disposes each font and keeps the ID with a null value. OnCreateDevice walks the IDs and builds a fresh font from the stored description. Because the same ID object stays as the key, the user count carries over and callers' IDs stay valid. I want effects to behave the same way.

The obvious route would be to put the options on EffectID, the way FontID holds its description. EffectID is defined elsewhere, though, and other code constructs and reads it. Growing it is outside this change, and the ResourceCenter is the only place that needs the options. So I keep a second Hashtable next to effectCache. It is keyed by the same EffectID objects and holds a small private nested class with the defines, include handler, flags and pool. Because the key is the very same ID object, lookups work whatever equality EffectID defines. Those four values are exactly the arguments CreateEffect takes besides the file name.

That side table has to stay in step with effectCache wherever entries come and go. CreateEffect adds the record next to the new cache entry. DisposeEffect removes it when the count reaches zero and the entry is removed. Dispose clears it after clearing effectCache. A cache hit in CreateEffect adds nothing, because the first caller's options are the ones that built the shared effect. Matching on file name alone stays as it is, so any later caller gets that same effect no matter what options it passed.

In OnDestroyDevice, effects are handled after fonts and before the sprite. Each live, not yet disposed effect is disposed, and its key is set to null. Unlike fonts, I keep every ID, including one that was already null. An ID whose recompile failed on an earlier cycle then gets another chance on the next OnCreateDevice instead of silently losing its entry while a caller still holds it. Setting a value in a Hashtable during a foreach over its Keys invalidates the enumerator. So I walk a copy of the keys in an ArrayList, as OnResetDevice already does for textures.

In OnCreateDevice the effect block sits before the sprite is created and uses the same key copy. For each ID it disposes any effect that is still live, so that calling OnCreateDevice twice without a destroy in between does not leak. It then looks up the stored options and recompiles with DXEffect.FromFile on the new device, passing null for the skip-constants argument as CreateEffect does. The result replaces the value under the same ID.

The failure case needs a decision. A file that compiled once can still fail later, for example if it was removed or an include handler no longer resolves it. Throwing out of OnCreateDevice halfway through the loop would leave some effects rebuilt and others stale, and the sprite would never be created. The texture reload in OnResetDevice already swallows failures and leaves the entry as it was. I follow that and leave the value null. A null value is already understood everywhere: GetEffect returns null, DisposeEffect ignores it, the lost and reset loops check for null, and Dispose's while loop skips it before the Clear removes it.

Leaving DisposeEffect's null check alone has a consequence. A release made while an effect is null, between destroy and create, does not lower the count. Fonts behave exactly like this today, and DisposeFont is documented as following DisposeEffect's rule. Changing effects alone would make that remark untrue and split the two behaviours. I keep them aligned.

Dispose needs nothing beyond clearing the side table. Its loop calls DisposeEffect until the value is null, and DisposeEffect now also removes the stored options when it removes the entry. Any null-valued leftovers are dropped by the two Clear calls.

Some comments have to follow the code. The OnDestroyDevice summary would become false, so it now says effects are released with their IDs kept and only the texture cache is left alone. The OnCreateDevice summary gets a sentence about effects being compiled again. The general cache comment about keys mapping to null gains effects between destroy and create as another example.

Tracing the example again under the new behaviour: after CreateEffect, effectCache maps the ID to the compiled effect, and the side table maps it to the options record with null defines, null include, ShaderFlags.None and a null pool. After OnDestroyDevice the effect is disposed and GetEffect returns null. After OnCreateDevice with the new device, GetEffect returns a fresh Effect compiled on that device with ShaderFlags.None. The ID is the same object and its count is still 1. A single DisposeEffect then disposes the effect and removes both entries.

Effects created while no device has been created are a wider issue I leave aside. CreateEffect still compiles immediately on the stored device, as fonts do.

A test should create an effect, run OnDestroyDevice, and check that GetEffect returns null and the old effect reports Disposed. It should then run OnCreateDevice with a device and check that the same ID yields a new, non-disposed effect different from the first, and that one DisposeEffect call removes it. A second case should use an effect file that disappears between the two calls. It should show that OnCreateDevice completes, creates the sprite, and leaves GetEffect returning null for that ID, and that Dispose afterwards runs without error.

@@ -72,14 +72,39 @@
 
         /// <summary>
         /// Each cache maps an ID object to its resource. A key may map to null, as with a 2D
-        /// texture whose load failed or a font between OnDestroyDevice and OnCreateDevice. The
-        /// constructor arguments are initial capacities only.
+        /// texture whose load failed or a font or effect between OnDestroyDevice and
+        /// OnCreateDevice. The constructor arguments are initial capacities only.
         /// </summary>
         private Hashtable textureCache = new Hashtable(128);
         private Hashtable meshCache = new Hashtable(128);
         private Hashtable fontCache = new Hashtable(8);
         private Hashtable effectCache = new Hashtable(8);
         /// <summary>
+        /// Maps each EffectID in effectCache to the options it was first compiled with, so
+        /// OnCreateDevice can compile it again on a new device. Entries are added and removed
+        /// together with their effectCache entries.
+        /// </summary>
+        private Hashtable effectInfo = new Hashtable(8);
+
+        /// <summary>
+        /// The arguments CreateEffect passes to Effect.FromFile besides the device and file name.
+        /// </summary>
+        private class EffectCreationInfo
+        {
+            public Macro[] Defines;
+            public Include IncludeFile;
+            public ShaderFlags Flags;
+            public EffectPool Pool;
+
+            public EffectCreationInfo(Macro[] defines, Include includeFile, ShaderFlags flags, EffectPool pool)
+            {
+                Defines = defines;
+                IncludeFile = includeFile;
+                Flags = flags;
+                Pool = pool;
+            }
+        }
+        /// <summary>
         /// One generator shared by RandomFloat and RandomInt.
         /// </summary>
         private Random rand = new Random();
@@ -142,7 +167,8 @@
         /// Stores the new device and lets every mesh resource build itself on it. It then replaces
         /// each font with a fresh one made from its ID's description and creates the sprite. Fonts
         /// keep their ID objects, so IDs held by callers stay valid. After OnDestroyDevice the font
-        /// values are null, and this is where the fonts come back.
+        /// values are null, and this is where the fonts come back. Effects are compiled again in
+        /// the same way from the options stored when they were created, under their existing IDs.
         /// </summary>
         public void OnCreateDevice(DXDevice device, SurfaceDescription backBufferDescription)
         {
@@ -174,6 +200,30 @@
                 }
             }
             fontCache = newFontCache;
+
+            // update device for effects; the keys are copied because the values change
+            foreach (EffectID effectID in new ArrayList(effectCache.Keys))
+            {
+                DXEffect old = effectCache[effectID] as DXEffect;
+                if (old != null && !old.Disposed)
+                    old.Dispose();
+
+                EffectCreationInfo info = effectInfo[effectID] as EffectCreationInfo;
+                DXEffect rebuilt = null;
+                // A file that no longer compiles leaves the entry null, as a failed texture reload
+                // does. The ID stays, so a later OnCreateDevice can try again.
+                if (info != null)
+                {
+                    try
+                    {
+                        string errorList = string.Empty;
+                        rebuilt = DXEffect.FromFile(device, effectID.EffectFile, info.Defines,
+                            info.IncludeFile, null, info.Flags, info.Pool, out errorList);
+                    }
+                    catch { }
+                }
+                effectCache[effectID] = rebuilt;
+            }
 
             // update sprite object
             sprite = new Sprite(device);
@@ -299,8 +349,9 @@
 
         /// <summary>
         /// Final device teardown. Mesh resources destroy their device objects, and every font is
-        /// disposed while its ID is kept with a null value so OnCreateDevice can rebuild it. The
-        /// sprite is disposed. The texture and effect caches are not touched here.
+        /// disposed while its ID is kept with a null value so OnCreateDevice can rebuild it.
+        /// Every effect is disposed the same way, and all effect IDs are kept with null values.
+        /// The sprite is disposed. The texture cache is not touched here.
         /// </summary>
         public void OnDestroyDevice()
         {
@@ -324,6 +375,16 @@
             }
             fontCache.Clear();
             fontCache = newFontCache;
+
+            // destroy effects; the keys are copied because the values change, and every ID stays
+            // so OnCreateDevice can compile it again
+            foreach (EffectID effectID in new ArrayList(effectCache.Keys))
+            {
+                DXEffect e = effectCache[effectID] as DXEffect;
+                if (e != null && !e.Disposed)
+                    e.Dispose();
+                effectCache[effectID] = null;
+            }
 
             // destroy the sprite
             if (sprite != null)
@@ -397,6 +458,7 @@
                     DisposeEffect(id);
             }
             effectCache.Clear();
+            effectInfo.Clear();
 
             // the sprite and the sound device
             if (sprite != null)
@@ -436,6 +498,8 @@
             EffectID effectID = new EffectID(effectFile);
 
             effectCache.Add(effectID, effect);
+            // keep the options so OnCreateDevice can compile the effect on a new device
+            effectInfo.Add(effectID, new EffectCreationInfo(defines, includeFile, flags, effectPool));
             return effectID;
         }
 
@@ -461,6 +525,7 @@
                 {
                     (effectCache[id] as Microsoft.DirectX.Direct3D.Effect).Dispose();
                     effectCache.Remove(id);
+                    effectInfo.Remove(id);
                 }
             }
         }
